Lobby sync can leave a lobby without the host's wanted state. Publish only writes when a value differs from what it last wrote, and that memory survives leaving one lobby and entering another. A host who starts a fresh lobby with an unchanged wanted level therefore publishes nothing, and clients keep their local HUD. A key Steam rejects after the heat key is also marked as written, so it is never retried. Whatever lobby the host is in should end up holding the current values. A newly joined client should read them without waiting for the next change.

Today Tick runs four guards: sync enabled, client ensured, client initialized, client in a lobby. It then either calls Publish on the authoritative side or throttles a Pull on a client. Publish reads Stars, DailyKills, Streak and PackWanted from HeatTracker. It returns at once when all four equal the cached _lastHeat, _lastKills, _lastStreak and _lastWanted. Otherwise it writes the heat key, and returns if that write fails. It then writes the other three keys, ignores whether they succeed, and copies all four values into the cache. The doc comment on those fields says int.MinValue makes the first Publish after Reset see a change. So the only things that ever make Publish write are a value change, or Reset being called from outside.

The first gap is that the cache belongs to the process, not to a lobby. Lobby data lives in the lobby. When the host leaves a lobby and creates or joins another, the new lobby has none of the pro.* keys. Suppose heat is 2, kills 3, streak 1 and the wanted string is some packed value W. Take a host who published those, leaves, and hosts a new lobby without any of them moving. The first Publish in the new lobby finds every value equal to the cache and returns without writing. On a client, Pull reads both wanted and heat as empty and returns, so the client's HUD stays local until something on the host changes. The mod may call Reset on some scene transitions. But nothing in this file ties Reset to entering a lobby, so I cannot count on it covering this case.

The second gap is the ignored failures. If SetLobbyData throws for the wanted key, SetData returns false, but Publish still stores wanted in _lastWanted. The next call sees no change and does not write that key again until some value changes. The heat key already gets retried because its failure returns before the cache moves. The other keys deserve the same treatment.

For lobby entry I want Tick itself to notice the transition. Tick runs every frame and already asks IsInLobby. I will fold the four early returns into one condition that also clears a new _wasInLobby flag. The order of the checks stays the same and they short-circuit the same way, so EnsureClient is still not reached when the option is off. I fold all four rather than only the lobby check because an uninitialized or disabled client may have left the lobby behind our back. Treating every early exit as "not in a lobby" means the next time everything passes counts as a fresh entry. On that entry Tick sets the flag and calls Reset. Reset clears the published cache and sets _nextPullAt to zero. The host then writes every key in the same Tick, and a client pulls at once instead of waiting up to 0.75 seconds.

I also considered detecting lobby switches by reading a lobby id off the client by reflection. Resolve only looks up a known set of members, and I do not want to guess at another member name of a library I reach only by reflection. The in-lobby flag needs nothing beyond the IsInLobby property that is already resolved.

A switch that happens entirely between two Ticks would not be seen. Neither would data that Steam drops for some other reason. To cover that, the host clears its cache every RefreshInterval seconds, which I set to 30. This is done in Tick's authoritative branch, just before Publish. The refresh adds at most four lobby data writes per half minute on the host, which is cheap. Clients do not need the refresh, because they already pull every 0.75 seconds.

The refresh must not reset _nextPullAt or touch anything but the published values. So I split the clearing of the four caches into a private ClearPublished. Reset calls it and then zeroes _nextPullAt exactly as before, so what the mod gets from Reset does not change. The refresh deadline is set on lobby entry and pushed forward each time the refresh fires.

For the retry behaviour, Publish keeps its overall early-out. It still writes the heat key first whenever anything differs, because the existing comment describes heat as the probe for a lobby Steam rejects. After that, each remaining key is written only when it differs from its own cached value, and its cache moves only when SetData returns true. A rejected wanted write leaves _lastWanted different from the current value. The next Publish, which the host's Tick makes on the following frame, sees a change, rewrites heat and retries wanted. With debug logging on, a persistent failure logs on every attempt. That already happens today for a failing heat write, so I am not adding a throttle.

Worked through the first example under the new code: the host leaves lobby A, Tick takes the early exit for a frame or more and clears _wasInLobby. When the host is in lobby B, Tick sees the flag false, calls Reset and sets the refresh time. Publish then finds 2 against int.MinValue and writes heat "2", W, kills "3" and streak "1". The client's next Pull sees non-empty data and applies it. Before the change the same sequence wrote nothing.

A second example covers a partial failure. The host has published heat 2 and W, and moves to heat 3 with a new wanted string W2. The heat write succeeds, but the wanted write fails. Today _lastWanted becomes W2 and W2 never reaches the lobby while all four values stay unchanged. With the change, _lastWanted stays W. The next frame rewrites heat "3" and tries W2 again until it lands. Kills and streak were unchanged, so they are not rewritten.

There are some edge cases. HeatTracker also calls Publish directly, probably when heat changes. In a new lobby that call could run before Tick notices the entry. It would write the heat key and whatever else changed relative to the old lobby's cache, and the entry Reset on the next Tick then writes the rest, so nothing is lost. Turning the option off while in a lobby clears the flag, so turning it back on republishes everything, which is what I would want. On a client, Reset on entry only clears a cache the client never uses and lets it pull immediately.

Shutdown has to clear the new flag and the refresh time alongside everything else it already clears. Otherwise, after a reinitialisation, Tick could believe it is still in the lobby it was in before and skip the entry reset. The header comment describes Publish as writing the four keys only when a value changed since the last write. The field comment says the cache is the last published values. Both become imprecise, so I will reword them to describe per-key success and the lobby-entry and periodic clearing. The comment saying that failures on the remaining keys are ignored and the cache is still updated becomes false and has to go.

A test should pin down several behaviours. Entering a lobby with unchanged values produces writes for all four keys. Leaving and re-entering does so again. A SetLobbyData failure on any non-heat key leaves that key's cache untouched, so the next Publish tries it again. After 30 seconds of unscaled time on the host, every key is rewritten even with no change. Reset still zeroes the pull timer, and a client pulls on the first Tick after joining. It should also check that while any of the four guards fails, Tick neither publishes nor pulls, as it does today.

@@ -3,9 +3,11 @@
  * reaching SteamNetworkLib only by reflection. Resolve looks up the client type and its members
  * once, and EnsureClient creates the client and retries its initialization every three seconds
  * until it succeeds. Tick then either publishes, on the authoritative side, or pulls, on a client,
- * at most every 0.75 seconds. Publish writes the four keys only when a value has changed since the
- * last write. Pull feeds the read values into HeatTracker. Shutdown disposes the client and clears
- * every cached member so the next Tick resolves from scratch.
+ * at most every 0.75 seconds. Publish writes the heat key whenever any value has changed and each
+ * other key only when it differs from its last successful write, so rejected keys are retried.
+ * Entering a lobby, and every 30 seconds on the host, clears the published cache so every key is
+ * written again. Pull feeds the read values into HeatTracker. Shutdown disposes the client and
+ * clears every cached member so the next Tick resolves from scratch.
  */
 using System;
 using System.Globalization;
@@ -77,10 +79,23 @@
     /// </summary>
     private static float _nextInitAttempt;
     private static float _nextPullAt;
-
-    /// <summary>
-    /// Last published values; int.MinValue makes the first Publish after Reset see a change and
-    /// write the keys.
+    /// <summary>
+    /// Whether the previous Tick found sync enabled and the client initialized and in a lobby; a
+    /// change from false to true means a lobby was joined or created and every key is written or
+    /// read afresh.
+    /// </summary>
+    private static bool _wasInLobby;
+    /// <summary>
+    /// Unscaled time at which the host next forgets its published values, so a lobby switch no
+    /// Tick observed, or data Steam dropped, is still repaired.
+    /// </summary>
+    private static float _nextRefreshAt;
+    private const float RefreshInterval = 30f;
+
+    /// <summary>
+    /// Last values Steam accepted for each key; a key's value moves only when its own write
+    /// succeeds, so a rejected key is retried on the next Publish. int.MinValue makes the first
+    /// Publish after a clear see a change and write the keys.
     /// </summary>
     private static int _lastHeat = int.MinValue;
     private static int _lastKills = int.MinValue;
@@ -89,11 +104,16 @@
 
     public static void Reset()
     {
+        ClearPublished();
+        _nextPullAt = 0f;
+    }
+
+    private static void ClearPublished()
+    {
         _lastHeat = int.MinValue;
         _lastKills = int.MinValue;
         _lastStreak = int.MinValue;
         _lastWanted = "";
-        _nextPullAt = 0f;
     }
 
     public static void Shutdown()
@@ -116,18 +136,39 @@
         _isHost = null;
         _isInLobby = null;
         _versionCheckEnabled = null;
+        _wasInLobby = false;
+        _nextRefreshAt = 0f;
     }
 
     public static void Tick()
     {
-        if (!ModConfig.SteamLobbySyncEnabled.Value) return;
-        if (!EnsureClient()) return;
-        if (!IsInitialized()) return;
-        if (!IsInLobby()) return;
+        // Any early exit counts as being out of a lobby, so the next Tick that passes every check
+        // is treated as a fresh lobby entry.
+        if (!ModConfig.SteamLobbySyncEnabled.Value || !EnsureClient() || !IsInitialized() || !IsInLobby())
+        {
+            _wasInLobby = false;
+            return;
+        }
+
+        if (!_wasInLobby)
+        {
+            // A newly joined or created lobby does not hold what was published elsewhere: forget
+            // the published values so the host writes every key, and let a client pull at once.
+            _wasInLobby = true;
+            Reset();
+            _nextRefreshAt = Time.unscaledTime + RefreshInterval;
+        }
 
         // Publish repeats its own checks and also requires the client to report IsHost.
         if (NetworkAuthority.IsAuthoritative)
         {
+            // Periodically forget the published values so every key is rewritten even when
+            // nothing changed.
+            if (Time.unscaledTime >= _nextRefreshAt)
+            {
+                _nextRefreshAt = Time.unscaledTime + RefreshInterval;
+                ClearPublished();
+            }
             Publish();
         }
         else
@@ -148,22 +189,22 @@
         int kills = HeatTracker.DailyKills;
         int streak = HeatTracker.Streak;
         string wanted = HeatTracker.PackWanted() ?? "";
-        // Nothing is written when all four values match the last successful publish.
+        // Nothing is written when all four values match their last successful writes.
         if (heat == _lastHeat && kills == _lastKills && streak == _lastStreak && wanted == _lastWanted)
             return;
 
         // Bail early if Steam rejects this lobby (e.g. stale id on host).
         if (!SetData(KeyHeat, heat.ToString(CultureInfo.InvariantCulture))) return;
-        // Failures on the remaining keys are ignored, and the cached values are still updated
-        // below.
-        SetData(KeyWanted, wanted);
-        SetData(KeyKills, kills.ToString(CultureInfo.InvariantCulture));
-        SetData(KeyStreak, streak.ToString(CultureInfo.InvariantCulture));
-
         _lastHeat = heat;
-        _lastKills = kills;
-        _lastStreak = streak;
-        _lastWanted = wanted;
+
+        // Each remaining key is written only when it differs from its last successful write, and
+        // its cached value moves only on success, so a rejected key is retried next time.
+        if (wanted != _lastWanted && SetData(KeyWanted, wanted))
+            _lastWanted = wanted;
+        if (kills != _lastKills && SetData(KeyKills, kills.ToString(CultureInfo.InvariantCulture)))
+            _lastKills = kills;
+        if (streak != _lastStreak && SetData(KeyStreak, streak.ToString(CultureInfo.InvariantCulture)))
+            _lastStreak = streak;
     }
 
     private static void Pull()
